The steering step in the race tests' Driver mixes picking the horse's facing and position out of the printed look with deciding which way to turn. It repeats the same culture-safe number parsing three times. Separate the reading from the steering, with that parsing stated once, so each is easier to follow. Steering must not change.

After each look, the steering step finds the last "  facing " in the output, splits the text from there into lines, cuts nine characters off the first and takes words one and three of the second. Only then can it work out the angle on the ring. The float.Parse call with CultureInfo.InvariantCulture appears three times along the way, and the nine is a bare number that needs a comment to tie it to the label it measures.

I want the text handling in a small helper, Pose, which returns the facing, x and z together, so the closure begins its geometry from three named values. A tuple fits because the three are read from one look and used at once; a dedicated class would be heavier than a single caller deserves. Inside the helper the label becomes a constant, so the search text and the number of characters skipped cannot drift apart, and one local function holds the invariant parse. A regular expression would also work, but it would change how odd output fails, and I want a pure restructuring.

For output ending in "  facing 95.5" and then "  at -80 0 9.5", the present lines give facing 95.5, x -80 and z 9.5. The new ones give the same, since the label is nine characters long and the same words are taken. When several looks are in the output, the last one still wins.

The case to be careful with is output that has no facing line. LastIndexOf then returns -1, and Substring throws on it. Adding the label's length to that index in one step would turn -1 into 8 and read unrelated text, so I keep the two cuts separate and the failure stays immediate. No new test seems necessary: any race steered through Driver goes through this reading, and a wrong facing or position would probably send the horse off the ring.

@@ -50,13 +50,7 @@
 				if (!looked) { looked = true; return "look Racer(Clone)/Superhorse"; }
 				looked = false;
 				steps--;
-				// The look prints a line "  facing N" followed by "  at X Y Z"; Substring(9) drops
-				// the nine characters of "  facing ".
-				string seen = output.Substring(output.LastIndexOf("  facing ", StringComparison.Ordinal));
-				string[] lines = seen.Split('\n');
-				float facing = float.Parse(lines[0].Substring(9), CultureInfo.InvariantCulture);
-				string[] at = lines[1].Trim().Split(' ');
-				float x = float.Parse(at[1], CultureInfo.InvariantCulture), z = float.Parse(at[3], CultureInfo.InvariantCulture);
+				(float facing, float x, float z) = Pose(output);
 				// a is the horse's angle on the ring, where x = -R cos a and z = R sin a, plus 0.3
 				// radians ahead. want is the heading to that ring point, taken as atan2(dx, dz),
 				// so 0 degrees faces +z.
@@ -77,6 +71,17 @@
 			Type t = o.GetType();
 			FieldInfo f = t.GetField(name, BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance);
 			return f != null ? f.GetValue(o) : t.GetProperty(name, BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance).GetValue(o);
+		}
+
+		/// <summary>The horse's facing in degrees and its x and z, read from the last look in the output.</summary>
+		static (float facing, float x, float z) Pose(string output)
+		{
+			float Number(string text) => float.Parse(text, CultureInfo.InvariantCulture);
+			// The look prints a line "  facing N" followed by "  at X Y Z".
+			const string label = "  facing ";
+			string[] lines = output.Substring(output.LastIndexOf(label, StringComparison.Ordinal)).Split('\n');
+			string[] at = lines[1].Trim().Split(' ');
+			return (Number(lines[0].Substring(label.Length)), Number(at[1]), Number(at[3]));
 		}
 
 		static Play Ready()
